The country picker only preselects a country from the user's registry Nation value. If that value is missing or not a number, the combo box opens blank with no prompt, and the start button is disabled with no hint why. If the value matches nothing in the datacenter list, the Windows region settings are never consulted. When nothing can be preselected, the focus logic still aims at the disabled start button.

Preselection should fall back to the Windows current region before giving up. Whenever no country is chosen, the "Select your country" prompt should appear, the update-site label should be empty, and focus should land on the combo box.

Today `SelectUserCountry` does all its work inside one `int.TryParse` of the Nation value that `RegistryKeyUtils.GetRegistryValue` returns for the current user. The placeholder insertion lives inside that same branch. So there are three outcomes. If the value parses and matches an entry's `geoid`, that entry is selected and `_lblUpdateSite` gets its `displayedDatacenter`. If it parses but matches nothing, the "Select your country" placeholder is inserted and selected. If it does not parse at all, nothing happens: the combo box has no selection and shows no prompt.

The last case is the real gap. With a Nation value of "abc", or no value at all, `TryParse` fails. The foreach never runs and the `Text == ""` check is never reached. Back in the constructor, `SelectedValue` is null, so the button is disabled and faded. The user is left with an empty combo box and a greyed-out button, and no text explains what to do. The placeholder path, which exists to handle exactly that, is skipped.

The second gap is that the registry is the only source. Windows also exposes the current region through `RegionInfo.CurrentRegion`. Its `GeoId` uses the same geo ID numbering as the Nation value, so it can be compared with each entry's `geoid` in the same way. When Nation is missing or names a location the datacenter file does not list, the region settings are the obvious next guess. Failing that, the region's English or display name may equal one of the country names. That last check is a weaker signal, so it comes last and compares ignoring case.

I am restructuring `SelectUserCountry` as an ordered chain, where the first source that actually selects an entry wins:
- the Nation value as a geo ID,
- the current region's `GeoId`,
- `EnglishName`,
- `DisplayName`.

If none succeeds, including when the list is empty, a single helper shows the placeholder. The lookups go into small helpers that return bool and take the found `CountryDatacenterInfo` as an out parameter. I cannot be sure whether that type is a class or a struct. Returning null would break if it is a struct, and `default(CountryDatacenterInfo)` in the failure path works either way.

The current code decides "nothing matched" by checking `_comboboxCountryList.Text == ""`. That is an indirect test that depends on how the combo box derives its text. I am replacing it with an explicit `selected` flag. The selection helper sets `SelectedValue` to the entry's `country` and only counts it as success when `SelectedValue` is then non-null. This covers a dictionary value whose `country` is not among the combo box items. The label is written only after a successful selection, so a failed attempt cannot leave a stale datacenter in it. Before, the label was set even if the selection had silently failed.

`GetCurrentRegion` wraps `RegionInfo.CurrentRegion` in a catch for `ArgumentException` and returns null. Region lookup can probably fail for unusual or custom locale setups, and a failure there should only mean "no fallback", not a crash in the constructor. `RegionInfo` is in `System.Globalization`, which the file already imports, so no new using is needed. `RegionInfo.GeoId` probably requires .NET Framework 4 or later; that still has to be checked against the project's target, though the file's use of WPF dispatcher priorities and `System.Management` suggests a recent framework.

The placeholder text appears twice as a literal, once where it is inserted and once in `OnCountrySelection` where choosing it disables the button. Those two must agree. I am pulling it into a private constant, `SELECT_COUNTRY_PLACEHOLDER`, keeping the exact text "Select your country", and using it in both places. It is private because nothing outside should depend on it.

The placeholder helper also clears the label to an empty string. `OnCountrySelection` already does the same when the placeholder is picked by hand, so the initial state and the hand-picked state now match: no datacenter is shown while no country is chosen. `btnStartTest_Click` reads the datacenter straight from the label, but the button is disabled in that state anyway. The helper checks `Items.Contains` before inserting, so the prompt cannot appear twice even if it is ever called again.

The constructor needs an adjustment. It currently disables the button only when `SelectedValue` is null. Otherwise it queues a ContextIdle focus call to `_startTestBtn`. Once the placeholder is selected, `SelectedValue` is the placeholder string rather than null, so the constructor takes the else branch and tries to focus a disabled button. That already happens today in the parse-but-no-match case. The condition becomes `SelectedValue == null || !_startTestBtn.IsEnabled`. That branch keeps the button disabled and faded and queues a ContextIdle focus to `_comboboxCountryList`, matching what `StartTestBtn_IsVisibleChanged` does on later disabling.

I need that explicit focus call because setting `IsEnabled` to false when it is already false raises no `IsEnabledChanged`. That makes the comment claiming the constructor's own disabling sends focus to the combo box inaccurate, so I am rewording it.

An example with a usable Nation: it parses, and an entry with that `geoid` exists and is in the combo box. Before and after, that country is selected, its `displayedDatacenter` fills the label, the button stays enabled, and focus goes to the start button. Nothing changes for this common path.

An example with Nation "abc" and a current region whose `GeoId` equals some entry's `geoid`. Today: no selection, no prompt, disabled button. After the change: that entry is selected, its datacenter shown, and the button enabled. If the region matches nothing either, the prompt is inserted at index 0 and selected, the label is empty, the button is disabled at opacity 0.25, and focus goes to the combo box.

With an empty datacenter list, the prompt now appears even when Nation is unreadable; before, it appeared only when Nation parsed. The `SelectionChanged` handler is still attached only when the list has entries, as before.

The selection still happens before `OnCountrySelection` is attached, so the helpers must keep updating the label themselves, and they do. Tests should pin down four things:
- a matching Nation wins over the region;
- an unparsable Nation falls through to the region's geo ID, then to its names;
- a total miss yields exactly one placeholder at index 0, an empty label, and a disabled button;
- picking a real country afterwards still enables the button through `OnCountrySelection`, and picking the prompt disables it again.

@@ -2,7 +2,9 @@
  * Lets the user pick a country before a system test starts and records the datacenter tied to that
  * country. The constructor sets the UI culture from configuration, fills a country-to-datacenter
  * dictionary from a file found through the exe path, builds the combo box from it, and preselects
- * the entry whose geo ID matches the user's registry Nation value. The update-site label shows the
+ * the entry whose geo ID matches the user's registry Nation value, falling back to the Windows
+ * current region (by geo ID, then by name) and otherwise to a "Select your country" prompt with an
+ * empty label. The update-site label shows the
  * chosen entry's displayed datacenter and is the value handed to the shared proxy on start, so
  * every selection path keeps that label current. The start button stays disabled and faded while
  * no real country is selected.
@@ -38,6 +40,10 @@
         /// Configuration key whose value DoLocalization reads to choose the UI culture.
         /// </summary>
         public static String COMMON_REGIONAL_SETTINGS_UI_LANGUAGE = "COMMON/REGIONAL_SETTINGS/UI_LANGUAGE";
+        /// <summary>
+        /// Prompt inserted at the top of the combo box when no country could be preselected.
+        /// </summary>
+        private const String SELECT_COUNTRY_PLACEHOLDER = "Select your country";
         private SystemTestSuite _suite = SystemTestSuite.undefined;
         /// <summary>
         /// Filled by ListCountry from the datacenter file; its keys are listed in the full section
@@ -63,14 +69,22 @@
 
             _suite = suite;
 
-            // Attached after SelectUserCountry, so disabling the button there does not move focus,
-            // while later disabling, including the one just below, sends focus to the combo box.
+            // Attached after SelectUserCountry, so disabling the button there does not move focus;
+            // later disabling sends focus to the combo box.
             _startTestBtn.IsEnabledChanged += StartTestBtn_IsVisibleChanged;
 
-            if (_comboboxCountryList.SelectedValue == null)
-            {
+            if (_comboboxCountryList.SelectedValue == null || !_startTestBtn.IsEnabled)
+            {
+                // No real country is preselected, so the button stays disabled and focus goes to
+                // the combo box, where the prompt asks for a choice.
                 _startTestBtn.IsEnabled = false;
                 _startTestBtn.Opacity = 0.25;
+                this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle,
+                                            new System.Action(delegate
+                                            {
+                                                _comboboxCountryList.Focus();
+                                            }
+                                        ));
             }
             else
             {
@@ -190,32 +204,32 @@
 
         private void SelectUserCountry()
         {
-            int nation = 0;
-            // The current user's Nation value is parsed as a geo ID and compared with each entry's
-            // geoid; the first match is selected and its datacenter shown.
-            if (int.TryParse(RegistryKeyUtils.GetRegistryValue(RegistryHive.CurrentUser, "Control Panel\\\\International\\\\Geo\\\\", "Nation", RegistryView.Default), out nation))
-            {
-                foreach (CountryDatacenterInfo countryDatacenterInfo in _countryDatacenterInfoList.Values)
-                {
-                    if (countryDatacenterInfo.geoid == nation)
-                    {
-                        _comboboxCountryList.SelectedValue = countryDatacenterInfo.country;
-                        
-                        _lblUpdateSite.Content=countryDatacenterInfo.displayedDatacenter;
-
-                        break;
-                    }
-                }
-                // Empty Text means no entry matched, so a placeholder is inserted at the top and
-                // selected, shifting every real item down by one, and the start button stays
-                // disabled until a real country is picked.
-                if (_comboboxCountryList.Text == "")
-                {
-                    _comboboxCountryList.Items.Insert(0, "Select your country");
-                    _comboboxCountryList.SelectedIndex = 0;
-                    _startTestBtn.IsEnabled = false;
-                    _startTestBtn.Opacity = 0.25;
-                }
+            // Sources are tried in order and the first one that selects an entry wins: the
+            // current user's Nation value as a geo ID, the Windows current region's geo ID, then
+            // its English and display names compared with the country names ignoring case.
+            CountryDatacenterInfo found;
+            int nation;
+            bool selected = TryReadUserNation(out nation)
+                            && TryFindCountryByGeoId(nation, out found)
+                            && TrySelectCountry(found);
+
+            if (!selected)
+            {
+                RegionInfo region = GetCurrentRegion();
+                if (region != null)
+                {
+                    selected = (TryFindCountryByGeoId(region.GeoId, out found) && TrySelectCountry(found))
+                               || (TryFindCountryByName(region.EnglishName, out found) && TrySelectCountry(found))
+                               || (TryFindCountryByName(region.DisplayName, out found) && TrySelectCountry(found));
+                }
+            }
+
+            // Nothing selected, including an unreadable Nation value and an empty list, means a
+            // placeholder is inserted at the top and selected, shifting every real item down by
+            // one, and the start button stays disabled until a real country is picked.
+            if (!selected)
+            {
+                ShowCountryPlaceholder();
             }
         }
 
@@ -260,7 +274,7 @@
             // Choosing the placeholder disables the button again and clears the label so no
             // earlier datacenter stays shown; the disabling also fires
             // StartTestBtn_IsVisibleChanged.
-            if (e.AddedItems[0].ToString() == "Select your country")
+            if (e.AddedItems[0].ToString() == SELECT_COUNTRY_PLACEHOLDER)
             {
                 _startTestBtn.IsEnabled = false;
                 _startTestBtn.Opacity = 0.25;
@@ -279,6 +293,100 @@
         }
 
         #endregion Count Country
+
+        #region Preselect Country
+        /// <summary>
+        /// Reads the current user's Nation value and parses it as a geo ID.
+        /// </summary>
+        private bool TryReadUserNation(out int nation)
+        {
+            return int.TryParse(RegistryKeyUtils.GetRegistryValue(RegistryHive.CurrentUser, "Control Panel\\\\International\\\\Geo\\\\", "Nation", RegistryView.Default), out nation);
+        }
+
+        /// <summary>
+        /// Returns the Windows current region, or null when it cannot be determined.
+        /// </summary>
+        private static RegionInfo GetCurrentRegion()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion;
+            }
+            catch (ArgumentException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the first entry whose geoid equals the given geo ID.
+        /// </summary>
+        private bool TryFindCountryByGeoId(int geoId, out CountryDatacenterInfo info)
+        {
+            foreach (CountryDatacenterInfo countryDatacenterInfo in _countryDatacenterInfoList.Values)
+            {
+                if (countryDatacenterInfo.geoid == geoId)
+                {
+                    info = countryDatacenterInfo;
+                    return true;
+                }
+            }
+            info = default(CountryDatacenterInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the first entry whose country name equals the given name, ignoring case.
+        /// </summary>
+        private bool TryFindCountryByName(string name, out CountryDatacenterInfo info)
+        {
+            if (!String.IsNullOrEmpty(name))
+            {
+                foreach (CountryDatacenterInfo countryDatacenterInfo in _countryDatacenterInfoList.Values)
+                {
+                    if (String.Equals(countryDatacenterInfo.country, name, StringComparison.OrdinalIgnoreCase))
+                    {
+                        info = countryDatacenterInfo;
+                        return true;
+                    }
+                }
+            }
+            info = default(CountryDatacenterInfo);
+            return false;
+        }
+
+        /// <summary>
+        /// Selects the entry's country in the combo box and, only when that worked, shows its
+        /// datacenter in the update-site label.
+        /// </summary>
+        private bool TrySelectCountry(CountryDatacenterInfo info)
+        {
+            _comboboxCountryList.SelectedValue = info.country;
+            if (_comboboxCountryList.SelectedValue == null)
+            {
+                return false;
+            }
+            _lblUpdateSite.Content = info.displayedDatacenter;
+            return true;
+        }
+
+        /// <summary>
+        /// Inserts the prompt at the top once, selects it, clears the label and disables the
+        /// start button.
+        /// </summary>
+        private void ShowCountryPlaceholder()
+        {
+            if (!_comboboxCountryList.Items.Contains(SELECT_COUNTRY_PLACEHOLDER))
+            {
+                _comboboxCountryList.Items.Insert(0, SELECT_COUNTRY_PLACEHOLDER);
+            }
+            _comboboxCountryList.SelectedIndex = 0;
+            _startTestBtn.IsEnabled = false;
+            _startTestBtn.Opacity = 0.25;
+            _lblUpdateSite.Content = "";
+        }
+
+        #endregion Preselect Country
 
         /// <summary>
         /// Opens the navigated hyperlink.
